When the sync flow is built, a destination field that receives no data is skipped without a word. A misspelled field map therefore produces a flow that looks complete, while one column, possibly a key column, is never fed. After a build, callers should be able to read which writable destination fields got no input, which of those are key fields, and which field maps name a field that the destination does not have. Fact and dimension loads, which have their own builders, should read as not checked rather than as clean. The flows themselves must stay the same.

Both places that connect destination fields drop a field quietly when they find nothing to feed it. In AddDiffProcessor the loop looks for an entity map named after the entity and the field, and when field is null it simply continues. In AddDbDestination the loop checks whether the previous action's layout holds a column of the form Entity_Field, and if it does not, it continues as well. Skipping is a sensible default, because a table may well have columns that a sync does not care about. The trouble is that the fact is known at that moment and then thrown away.

The result is that a typing mistake looks exactly like a deliberate omission. Take an entity Orders with destination fields Id and Title, and suppose the previous action carries the columns Orders_Id and Orders_Titel. Today the loop in AddDbDestination handles Id, finds no Orders_Title for Title and moves on. Nothing that the builder exposes says that Title is empty or that Orders.Titel leads nowhere.

A caller cannot easily work this out from the outside either. The comment in BuildFlow states that Destination is null for the Diff, Insert, Upsert, fact and dimension branches, so for most destination types there is not even an action to inspect. A caller would have to search the document for the right action, walk its layout and compare the incoming maps, which repeats the rules of the two loops. The builder already applies those rules, so it is the right place to keep the answer.

I want three things readable after a build. UnmappedFields holds the names of writable destination fields that got no map. UnmappedKeyFields narrows that to the entity's key, because a missing key is a different class of problem from a missing description column: a write that locates its row by key has nothing to compare. UnmatchedMaps covers the other side, the field maps whose name matches no destination field. With the Orders example and maps Orders.Id and Orders.Titel, the first gives Title, the second is empty if Id is the only key, and the third gives Orders.Titel. Seen together, the last two names explain each other.

I consider throwing when a field is unmapped, and I decide against it. The existing comment treats an unmapped field as an accepted outcome, and configurations that leave optional columns alone build successfully today. An exception would break them. Making the finding readable lets a caller decide whether to warn, refuse or ignore, and no flow that builds now comes out differently.

The diff branch and the database branch differ in one respect that matters here. The diff loop passes over fields whose CanWrite is false before it looks for a map; the database loop has no such test. If I simply recorded every skipped field, a column the database fills by itself would be reported for one destination type and not for the other. So the shared helper NoteUnmappedField leaves out fields that cannot be written. The database loop still maps such a field when a column for it exists, as it does now; the test only affects what is reported.

That rule has a consequence I accept knowingly: a key field that cannot be written does not show up in UnmappedKeyFields. Reporting it would flag every plain insert into a table that generates its own key, and a list that is usually noisy soon goes unread. The summary comments speak of writable fields, so the limit is stated where a caller reads it.

For a second example I take the diff branch, with a layout of Id, Total and a non-writable RowStamp, Id being the key, and maps Orders.Total and Orders.Idd. Under the present lines Total is connected, Id is dropped because Orders.Id is not among the maps, and RowStamp is dropped because it cannot be written. Under the new lines the connections are identical, but UnmappedFields and UnmappedKeyFields both contain Id, UnmatchedMaps contains Orders.Idd, and RowStamp appears nowhere.

Finding the unmatched maps raises the question of how names are compared. I do not want to pick a string comparison of my own, since the Maps collection has its own idea of equality, and I would have to check whether it ignores case. Instead I ask the collection for each Entity.Field name, gather the maps it returns, and take the remainder. Whatever rule the lookup in the diff loop follows, this result follows it too. A map that targets an existing but non-writable field is not listed, because its name is right.

Fact and dimension loads need care. They are built by separate builders, so neither of the two loops here runs for them. If the lists started out empty, a caller would read that as everything being mapped, which nobody has verified. I therefore let null mean not checked: BuildFlow sets the results to null before anything is added, and only the two methods that map fields themselves create lists. Clearing at the start also keeps a second build on the same builder from showing the findings of the first.

The check starts just before each loop, once the layout is in place, so both see the same set of fields. Nothing is added to the document, and the order in which maps are created is untouched. For a key under trigger-table sync, the column test still comes first, so a key that reaches the Coalesce step has its source column and is rightly not reported.

Tests should pin down the Orders case for a database destination and the diff case above, including the absence of RowStamp. A fully mapped entity should give three empty lists, not null, and a fact or dimension entity should give null for all three. One more test should build twice with the missing map supplied in between and expect the second result to be clean. Comparing the document's maps with those expected today would confirm that reporting leaves the flow alone.

@@ -33,6 +33,30 @@
 
         public FlowDocumentItemAction Destination { get; private set; }
 
+        // Null until a destination whose fields are mapped in this class is being built.
+        private List<string> _unmappedFields;
+
+        /// <summary>
+        /// Names of the writable destination fields that the last build gave no incoming map, in
+        /// the order of the destination layout. Empty when every writable field is mapped. Null
+        /// before a build, and for fact and dimension loads, whose separate builders do their own
+        /// mapping and are not checked here.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedFields => _unmappedFields;
+
+        /// <summary>
+        /// The part of UnmappedFields that belongs to the entity's key. A write that finds its row
+        /// by key has nothing to compare for these. Null whenever UnmappedFields is null.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedKeyFields =>
+            _unmappedFields?.Where(name => Entity.KeyFields.Contains(name)).ToList();
+
+        /// <summary>
+        /// Names of the entity's field maps, in the form Entity.Field, that match no field of the
+        /// destination layout. Null whenever UnmappedFields is null.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedMaps { get; private set; }
+
         protected override DataflowDocument BuildFlow()
         {
             // A document passed to the constructor is reused and extended; only a missing one is
@@ -42,6 +66,10 @@
                 AutoLayoutOnNextLoad = true
             };
             
+            // A repeated build must not show the mapping results of the one before it.
+            _unmappedFields = null;
+            UnmatchedMaps = null;
+
             var source = AddSourceWithMap();
             // Destination is null for the Diff, Insert, Upsert, fact and dimension branches,
             // because AddDestination returns an action only for the data-driven and
@@ -279,10 +307,12 @@
 
             var entityName = Entity.Name;
 
+            StartMappingCheck(diffItemData.Layout.Fields.Cast<DbLayoutField>());
+
             foreach (DbLayoutField element in diffItemData.Layout.Fields)
             {
                 // Fields that cannot be written, and fields with no entity map of the form
-                // Entity.Field, get no incoming map.
+                // Entity.Field, get no incoming map. Only the latter are noted as unmapped.
                 if (!element.CanWrite) continue;
 
                 var end = $"{diffItemData.Name}.{element.Name}";
@@ -290,7 +320,11 @@
                     ? Context.Setting.Entities[entityName].Maps[$"{entityName}.{element.Name}"]
                     : null;
 
-                if (field is null) continue;
+                if (field is null)
+                {
+                    NoteUnmappedField(element);
+                    continue;
+                }
 
                 // The start is the Output action's Entity_Field column, for example
                 // Output.Orders_Id for element Id.
@@ -392,6 +426,8 @@
             var subNode = GetSubNode(portType, ports);
             subNode = subNode == null ? string.Empty : '.' + subNode;
 
+            StartMappingCheck(itemData.Layout.Fields.Cast<DbLayoutField>());
+
             foreach (DbLayoutField element in itemData.Layout.Fields.Cast<DbLayoutField>())
             {
                 var end = destination.Name + subNode + "." + element.Name;
@@ -399,9 +435,10 @@
                 var start = $"{previous.Name}.{EntityName}_{element.Name}";
 
                 // Destination fields that have no Entity_Field column on the previous action are
-                // left unmapped.
+                // left unmapped, and the writable ones are noted for the caller.
                 if (!((DataflowItemDataWithLayout) previous.ItemData).Layout.Fields.Contains(EntityName + "_" + element.Name))
                 {
+                    NoteUnmappedField(element);
                     continue;
                 }
 
@@ -429,6 +466,35 @@
             return destination;
         }
 
+        /// <summary>
+        /// Starts the mapping results for a destination with the given fields: no field is noted as
+        /// unmapped yet, and the entity maps that match none of the fields are collected.
+        /// </summary>
+        private void StartMappingCheck(IEnumerable<DbLayoutField> destinationFields)
+        {
+            _unmappedFields = new List<string>();
+
+            // The names are looked up through Maps itself, so they are compared the way that
+            // collection compares them.
+            var matchedMaps = destinationFields
+                .Select(field => Entity.Name + "." + field.Name)
+                .Where(name => Entity.Maps.Contains(name))
+                .Select(name => Entity.Maps[name]);
+
+            UnmatchedMaps = Entity.Maps.Cast<DataModelFieldMap>()
+                .Except(matchedMaps)
+                .Select(map => map.Name)
+                .ToList();
+        }
+
+        private void NoteUnmappedField(DbLayoutField element)
+        {
+            // A field that cannot be written needs no input, so its missing map is no finding.
+            if (!element.CanWrite) return;
+
+            _unmappedFields.Add(element.Name);
+        }
+
         private string GetSubNode(WritePortType portType, WritePorts ports)
         {
             // A single port has no named sub node, so the caller maps straight to the
